Tables can only be drawn with black borders. Every outer, inner and cell border is written with the colour "auto", and nothing lets a caller choose another colour. Report tables that use a coloured style or a shaded header look wrong with black rules around them.

The table should accept a border colour that applies to all of its borders, including cell borders. A single cell should be able to override it. Accept hex values with or without a leading '#', as well as "auto". Reject anything else as a failure, and leave any earlier table untouched. Existing calls must keep today's output.

Crear builds up to six table-level borders: top, left, bottom, right, inside horizontal and inside vertical. Each one is created with Color = "auto". Celda_Begin builds four cell borders with the same hard-coded "auto" whenever the table has no full exterior frame. The colour is not a parameter anywhere, so every border the class can produce comes out in Word's automatic colour, which in practice is black. Callers can already choose a style, a fill for cells through bColor and font colours through fColor. The border colour is the one visual property left fixed.

I want a colour chosen once per table that every border inherits. I also want a per-cell override for the cells that draw their own borders. The table colour belongs in Crear, because Crear is where the table-level borders are built. It also has to outlive Crear, because Celda_Begin builds cell borders later. So the colour needs a field next to BorderExterior, and reset has to put it back to "auto" along with the rest of the state.

Both methods already take long default-argument lists, and callers probably pass arguments positionally. So the new parameters go at the very end: bordeColor="auto" after drawborderinterior on Crear, and bordeColor="" after ParAdd on Celda_Begin. A call such as new Tabla() followed by Crear(estilo, 15) then compiles and behaves as it does now. In Celda_Begin an empty string means "use the table's colour". That matches how the file already treats bColor and fColor as "not given" when empty.

I considered passing the string straight into the Color attribute, the way bColor goes into Fill unchecked. The attribute is a hex colour type, though, and a value like "#1F4E79" or "red" would produce a document Word refuses or repairs. The fault would only show up when the file is opened. A small private helper avoids that. NormalizarColor trims the value, drops one leading '#', maps any casing of "auto" to "auto", and requires exactly six hex digits checked with Uri.IsHexDigit. It returns the digits upper-cased, or null when the value does not qualify. Uri lives in System, which is already imported. The helper stays private, and the Shading fill code does not change.

Where the check happens matters. Today Crear calls reset first, and any later failure leaves the object half built. For the colour I validate before reset, so an invalid bordeColor returns false and the previous table, columns and grid stay exactly as they were. Only after the check passes does reset run, and colorBorde is set right after it, because reset would otherwise overwrite it. Null or "" passed to Crear are treated as "auto" rather than as errors, since "no colour" is a reasonable thing to pass.

In Celda_Begin the override is validated right after the range check on iCol and colSpan, before colAct is changed or a TableCell is placed in the slot. A rejected colour therefore returns false with the slot and colAct left as they were. The method then behaves exactly like its existing early return for a bad column. If the check came inside the border block instead, a half-built cell would be left in tableCells1, and Fila_End would still append it.

One case needs deciding. When BorderExterior is true, Celda_Begin writes no cell borders, so a cell colour has nothing to apply to. I still validate it. A caller passing garbage should learn that regardless of how the table was created, and the value is simply unused when it is valid. The table-level colour covers those tables anyway, because all six table borders, including the inside ones, now take colorBorde.

Two examples. Today, Crear("", 15) writes six borders with color "auto", and Celda_Begin on that table writes no cell borders. With the new lines the same call writes exactly the same XML, because bordeColor defaults to "auto" and reset sets colorBorde to "auto". Now take Crear("", 5, bordeColor: "#1f4e79"). It writes only the top and left borders, as the bit mask already dictates, each with color "1F4E79". A later Celda_Begin(0, 0, 0, 0, 0, "x", "", 15) writes four 0.5 pt cell borders in 1F4E79, where today they would be "auto". Adding bordeColor: "C00000" to that cell makes only that cell's borders C00000. Passing bordeColor: "red" to Crear returns false and leaves any earlier table in place. Passing it to Celda_Begin returns false without touching the row.

Nothing else changes shape. The border sizes (12U, 6U, 4U), the Val of Single, the Space of 0 and the schema order in which borders are appended all stay as they are. The bit-mask logic and the condition that sets BorderExterior are not altered, and getTable, Fila_Begin and Fila_End are untouched. The comments about border sizes in Crear and about the cell borders in Celda_Begin need a clause on where their colour comes from. The comment block above Celda_Begin gets a line describing bordeColor, since it is the only place that documents that method's parameters.

A test should pin down several behaviours. First, the default path: Crear with no colour yields color="auto" on every border, and so does a cell drawn with borde=15. Second, normalisation: "#abcdef", "abcdef" and " ABCDEF " all produce "ABCDEF", and "AUTO" produces "auto". Third, rejection: "12345", "1234567", "GGGGGG" and " " return false from both methods. In Crear the earlier table must survive, checked by calling Crear successfully, then calling it with a bad colour and seeing that getTable still returns the first table. Fourth, inheritance: a cell with an empty bordeColor takes the table's colour, and a cell with its own colour overrides it for that cell only. Finally, a rejected Celda_Begin must leave tableCells1 at that column null, so the next Fila_End appends nothing for it.

@@ -55,6 +55,11 @@
 		/// then writes no per-cell borders.
 		/// </summary>
 		private bool BorderExterior;    //true if table has outside borders
+		/// <summary>
+		/// Colour written on every table border and on every cell border that does not give its
+		/// own; "auto" or six upper-case hex digits. Crear sets it and reset puts back "auto".
+		/// </summary>
+		private string colorBorde = "auto";
 
         #region constructor/destructor
         public Tabla()
@@ -75,6 +80,29 @@
 			nFil = nCol = 0;
 			filAct = colAct = -1;
 			BorderExterior = false;
+			colorBorde = "auto";
+		}
+		/// <summary>
+		/// Accepts "auto" in any case or six hex digits, with or without a leading '#', and returns
+		/// "auto" or the digits in upper case. Anything else gives null so the caller can fail.
+		/// </summary>
+		private static string NormalizarColor( string color )
+		{
+			if( color == null )
+				return null;
+			string c = color.Trim();
+			if( c.StartsWith("#") )
+				c = c.Substring(1);
+			if( string.Equals( c, "auto", StringComparison.OrdinalIgnoreCase ) )
+				return "auto";
+			if( c.Length != 6 )
+				return null;
+			foreach( char ch in c )
+			{
+				if( ! Uri.IsHexDigit( ch ) )
+					return null;
+			}
+			return c.ToUpperInvariant();
 		}
 		#endregion
         #region PUBLIC
@@ -94,13 +122,21 @@
             return table1;
 		}
 		public bool Crear( string estiloId="", int borde=0,
-			bool firstRow=false, bool lastRow=false, bool firstCol=false, bool lastCol=false, bool margen=true, bool drawborderinterior=true)
+			bool firstRow=false, bool lastRow=false, bool firstCol=false, bool lastCol=false, bool margen=true, bool drawborderinterior=true,
+			string bordeColor="auto")
 		{
 			try
 			{
+				// bordeColor is "auto" or six hex digits, '#' optional; null or "" mean "auto". It is
+				// checked before anything is discarded, so a bad colour returns false and leaves
+				// the earlier table as it was.
+				string color = string.IsNullOrEmpty( bordeColor ) ? "auto" : NormalizarColor( bordeColor );
+				if( color == null )
+					return false;
 				// Discards any earlier table, columns included, so AddColumna must come after
 				// Crear.
 				reset();
+				colorBorde = color;
 				table1 = new DocumentFormat.OpenXml.Wordprocessing.Table();
 				TableProperties tblProp1 = new TableProperties();
 				TableWidth tableWidth1 = new TableWidth() { Width = "0", Type = TableWidthUnitValues.Auto };
@@ -133,47 +169,47 @@
 				}
 
 				// Sizes are in eighths of a point as the standard defines them: 12 gives 1.5 pt
-				// outer lines and 6 gives 0.75 pt inner lines.
+				// outer lines and 6 gives 0.75 pt inner lines. All six take colorBorde.
 				TableBorders tblBorders = new TableBorders();
 				TopBorder tableBorderTop = new TopBorder()
 				{
 					Val = new EnumValue<BorderValues>( BorderValues.Single ),
-					Color = "auto",
+					Color = colorBorde,
 					Size = 12U,
 					Space = 0U
 				};
 				LeftBorder tableBorderLeft = new LeftBorder()
 				{
 					Val = new EnumValue<BorderValues>(BorderValues.Single),
-					Color = "auto",
+					Color = colorBorde,
 					Size = 12U,
 					Space = 0U
 				};
 				BottomBorder tableBorderBottom = new BottomBorder()
 				{
 					Val = new EnumValue<BorderValues>(BorderValues.Single),
-					Color = "auto",
+					Color = colorBorde,
 					Size = 12U,
 					Space = 0U
 				};
 				RightBorder tableBorderRight = new RightBorder()
 				{
 					Val = new EnumValue<BorderValues>(BorderValues.Single),
-					Color = "auto",
+					Color = colorBorde,
 					Size = 12U,
 					Space = 0U
 				};
 				InsideHorizontalBorder tableborderH = new InsideHorizontalBorder()
 				{
 					Val = new EnumValue<BorderValues>(BorderValues.Single),
-					Color = "auto",
+					Color = colorBorde,
 					Size = 6U,
 					Space = 0U
 				};
 				InsideVerticalBorder tableborderV = new InsideVerticalBorder()
 				{
 					Val = new EnumValue<BorderValues>(BorderValues.Single),
-					Color = "auto",
+					Color = colorBorde,
 					Size = 6U,
 					Space = 0U
 				};
@@ -314,11 +350,13 @@
 		// column start with 0 @iCol
 		// NOTA: Es importante empezar las celdas en orden de columnas No puede ser la columna A3 sin antes tener la A1 y A2
 		// @Crear is false when the paragraph is provided in @ParAdd
+		// @bordeColor colours this cell's borders ("auto" or hex, '#' optional); "" takes the table's
+		// colour. It is checked even when the table draws no cell borders.
 		public bool Celda_Begin( int iCol, int colSpan, int rowSpan
 			, int HorAlign, int VerAlign
 			, string texto, string estiloId, int borde=0, string bColor="", string fName="", int fSize=0,
 			bool fBold=false, bool fItalic=false, bool fUnderline=false, bool fStrike=false, int fLine=0, string fColor="",
-			bool Crear=true, Parrafo ParAdd=null)
+			bool Crear=true, Parrafo ParAdd=null, string bordeColor="")
 		{
 			try
 			{
@@ -327,6 +365,14 @@
 				// and are rejected.
 				if( iCol < 0 || colSpan < 0 || iCol + colSpan >= nCol )
 					return false;
+				// A bad colour is rejected before the slot or colAct change.
+				string colorCelda = colorBorde;
+				if( ! string.IsNullOrEmpty( bordeColor ) )
+				{
+					colorCelda = NormalizarColor( bordeColor );
+					if( colorCelda == null )
+						return false;
+				}
 				colAct = iCol;
 
 				// ancho de la celda
@@ -358,16 +404,17 @@
 				// no hay borde exterior
 				if( ! BorderExterior )
 				{
-					// These 0.5 pt cell borders use the same bit mask as Crear.
+					// These 0.5 pt cell borders use the same bit mask as Crear, in the cell's own
+					// colour or the table's when none is given.
 					TableCellBorders tblCellBorders = new TableCellBorders();
 					TopBorder tableCellBorderTop = new TopBorder()
-					{ Val = BorderValues.Single, Color = "auto", Size = 4U, Space = 0U };
+					{ Val = BorderValues.Single, Color = colorCelda, Size = 4U, Space = 0U };
 					LeftBorder tableCellBorderLeft = new LeftBorder()
-					{ Val = BorderValues.Single, Color = "auto", Size = 4U, Space = 0U };
+					{ Val = BorderValues.Single, Color = colorCelda, Size = 4U, Space = 0U };
 					BottomBorder tableCellBorderBottom = new BottomBorder()
-					{ Val = BorderValues.Single, Color = "auto", Size = 4U, Space = 0U };
+					{ Val = BorderValues.Single, Color = colorCelda, Size = 4U, Space = 0U };
 					RightBorder tableCellBorderRight = new RightBorder()
-					{ Val = BorderValues.Single, Color = "auto", Size = 4U, Space = 0U };
+					{ Val = BorderValues.Single, Color = colorCelda, Size = 4U, Space = 0U };
 
 					if( Convert.ToBoolean( borde & 1 ) )    //top
 						tblCellBorders.Append(tableCellBorderTop);
